The title screen sends the player into DMidi and Piano from its main-menu keys, but neither scene gives any way back. DNotes has a Back button and DScene has Home, while the MIDI keyboard and the pad sampler leave the player stuck until the app is restarted. Both scenes should get the same Back button DNotes has: same place, same look, returning to DTitle. It must not cover the keys, pads or record and play buttons. DNotes' own Back button should keep working exactly as it does now.

The title scene builds seven main-menu keys. Keys 1 to 3 carry the labels "DNotes", "DMidi" and "Piano" and get those labels as sceneToLoad, so a tap takes the player into one of those three scenes. Every scene the title can reach needs a way back to DTitle, or the player ends up stranded in it.

DNotes has one. It builds a "Back" button at 100, 1850 with MakeButton, puts a DLoadScene on the button's own object, and adds a persistent call to its LoadScene with "DTitle". DScene covers the same need through the fail menu's Home button, whose second call is LoadScene with "DTitle" on the DMenu. The Midi builder creates a camera and eight DMidi keys and nothing else. The Piano builder creates the manager, camera, sequencer, touch manager, six pads and the record and play buttons, and nothing else. Neither has anything that loads DTitle, so once the player enters those scenes the only way out is to kill the app. That is the bug: the title offers a one-way trip into two of its three sub-scenes.

The fix is to give DMidi and Piano the same Back button DNotes has. The recipe should not be copied twice more, so I am moving it into one helper in the same style as MakeCamera and MakeButton. The helper builds the "Back" label-button at 100, 1850, adds the DLoadScene to the button's own object, wires the LoadScene call with "DTitle" and returns the Button. DNotes then calls the helper in place of its three inline lines. It builds exactly the same objects in the same order as before: a "Back" object with Text, BoxCollider2D, Button and DLoadScene, and one call. Nothing DNotes does changes. The comment that explained the DLoadScene sitting on the button moves into the helper, where it is still true.

I also considered the Home button's pattern, which targets a LoadScene on a component that already exists in the scene. Neither DMidi nor Piano has a DMenu or any other object that offers LoadScene, and adding one just to hold the call would be an extra object with no other job. The self-contained DLoadScene-on-the-button form needs nothing from the scene around it, which is exactly what two unrelated scenes need.

Placement has to be checked in each scene, because the button brings a 300 by 80 BoxCollider2D. At 100, 1850 with no parent, that box spans x from -50 to 250 and y from 1810 to 1890. In DMidi the keys are centred at y 800 with boxes 600 tall, so they reach from 500 to 1100. The lowest edge of the Back box, 1810, is far above that, and nothing else in the scene has a collider. I am putting a short comment with those numbers next to the call, in the way the file documents its other positions.

In Piano the upper row of pads sits at y 1400 with 300-tall boxes, so their top edge is 1550. The first column is at x 180 and spans 30 to 330. The Back box starts at 1810, 260 pixels above the pads, so there is no overlap even though the two share x range. The record and play buttons are at y 400, at the other end of the screen. A comment at the call records the 1550 edge against the 1810 edge.

One thing I am deliberately leaving alone is the DMidi camera. It is made without the MainCamera tag, and the file states plainly that Camera.main finds nothing there. The Back button is hit through its own 2D box in the same way the DNotes Back is hit. The file says the pointer hits any box collider, so the button probably does not depend on Camera.main. It still has to be checked on a device that the pointer path used for 2D boxes works in a scene with no tagged camera. If it does not, that is a separate change to the camera, not to the button.

Another thing I am not changing is the button's x. At 100 its box pokes 50 pixels off the left edge. Moving it would shift DNotes' existing button, and the task is to make the other scenes match DNotes, not to move DNotes.

For Piano, the pads are not Buttons. Presumably the touchManager resolves taps on them by raycasting through thisCamera against their 3D boxes. The Back button has a 2D box and no 3D one, so that raycast should not see it, and a tap on Back should not also trigger a pad. Conversely, a pad tap cannot reach Back because the boxes are far apart. It is worth checking that the touchManager ignores taps that land on nothing, since the Back area has no 3D collider under it.

As for order of creation, the Back button is made last in both DMidi and Piano, after all existing objects. So no existing object's creation order changes, and anything found by name or by component type sees the same first matches it did before. The title's build order and the scene indexes in Register are untouched.

Take a tap at 100, 1850 as an example. Today in DMidi it hits nothing, since the nearest key box ends at y 1100, and the scene stays loaded. Under the new lines it hits the Back box, the Button invokes DLoadScene.LoadScene with "DTitle", and the title scene, index 0, loads. A tap at 607, 800 in DMidi still lands inside key 4's box (Key 64, spanning 542 to 672) exactly as before. In Piano, a tap at 180, 1400 still hits Pad 1 and nothing else. A tap at 200, 1830 loads DTitle.

A test should load DMidi and Piano in turn and find exactly one object named "Back" in each. It should check that the object carries a Button whose single call targets a DLoadScene on the same object with "DTitle", and that clicking it makes DTitle, index 0, the loaded level. It should also confirm that DNotes still has one such Back with the same call, and that no key, pad or piano button's collider overlaps the Back box.

@@ -156,10 +156,7 @@
 		faller.note = note;
 		faller.speedModifier = 1;
 		Make("NoteParent", 0, 0);
-		Button back = MakeButton("Back", 100, 1850, null);
-		// The DLoadScene component sits on the Back button itself and is also the target of its
-		// call.
-		back.onClick.Add(new PersistentCall(back.gameObject.AddComponent<DLoadScene>(), "LoadScene", "DTitle"));
+		MakeBackButton();
 	}
 
 	static void Midi()
@@ -174,6 +171,8 @@
 			key.AddComponent<DMidi>()._note = 60 + i;
 			key.AddComponent<BoxCollider>().size = new Vector3(130, 600, 1);
 		}
+		// The keys end at y 1100, well below the Back button's box, which spans y 1810 to 1890.
+		MakeBackButton();
 	}
 
 	static void Piano()
@@ -200,6 +199,8 @@
 		}
 		sequencer.recordButton = PianoButton("RecordButton", 300, "record_button", sequencer, "SequenceStart");
 		sequencer.playButton = PianoButton("PlayButton", 780, "play_button", sequencer, "PlayStart");
+		// The top row of pads ends at y 1550, below the Back button's box, which starts at 1810.
+		MakeBackButton();
 	}
 
 	static GameObject PianoButton(string name, float x, string sprite, Sequencer sequencer, string method)
@@ -249,4 +250,13 @@
 		label.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(300, 80);
 		return label.gameObject.AddComponent<Button>();
 	}
+
+	static Button MakeBackButton()
+	{
+		// Back sits at 100, 1850 with no parent and returns to DTitle. The DLoadScene component
+		// sits on the Back button itself and is also the target of its call.
+		Button back = MakeButton("Back", 100, 1850, null);
+		back.onClick.Add(new PersistentCall(back.gameObject.AddComponent<DLoadScene>(), "LoadScene", "DTitle"));
+		return back;
+	}
 }
